The header's notification center and task manager can both be open at once: opening one leaves the other up, and only Esc clears them. Opening either panel should put the other away, with the task manager button's tooltip back whenever its panel is closed this way.

OnShowNotificationCenter fetches a view model and sets ShowPopup to true without looking at ShowTaskManager, and OnShowTaskManager does the reverse. The two flags are independent, so pressing one button after the other leaves both true, and the view probably draws both panels together. The only handler here that brings them down is CloseNotificationPopupOnEsc, which always closes both.

The task manager side carries extra state: opening it sets TaskManagerButtonToolTip to null, and closing it has to put Resource.DownloadProgress back. If the notification handler only set ShowTaskManager to false, the button would be left without a tooltip. I therefore move those two statements into CloseTaskManager and use it from both the Esc handler and the notification handler. Calling CloseNotificationPopupOnEsc from each opener would be shorter, but it would reset the tooltip even when the task manager is not open, and its name would mislead. I also leave out making a second press close the same panel: if a view hides a panel without writing the flag back, the next press would appear to do nothing.

Take the task manager open and the notification button pressed. Today that ends with ShowPopup true, ShowTaskManager true and a null tooltip. With the new lines it ends with ShowPopup true, ShowTaskManager false and the tooltip at Resource.DownloadProgress. In the opposite order, both flags end true today; afterwards ShowPopup is false, ShowTaskManager is true and the tooltip is null, as it should be while that panel is up.

The notification handler closes the task manager only if ShowTaskManager is true, so a tooltip assigned from elsewhere survives when that panel is not open. In both handlers the other panel goes away after the new view model has been obtained and before the new flag is set, so a failed fetch leaves the open panel alone and the two flags never overlap. Tests should pin down both orders, including the tooltip, and that Esc still clears both flags and restores the text.

@@ -808,6 +808,14 @@
         private void CloseNotificationPopupOnEsc(object obj)
         {
             ShowPopup = false;
+            CloseTaskManager();
+        }
+
+        /// <summary>
+        /// Hides the task manager and restores the tooltip that OnShowTaskManager cleared.
+        /// </summary>
+        private void CloseTaskManager()
+        {
             ShowTaskManager = false;
             TaskManagerButtonToolTip = Resource.DownloadProgress;
         }
@@ -817,6 +825,10 @@
             // Asks for a new notification-center view model on each open and hands it
             // CloseNotificationPopupOnEsc as its close action.
             PopupViewModel = _activities.UserNotificationMessageActions.GetNotificationCenterViewModel(CloseNotificationPopupOnEsc);
+            // Only one header panel is open at a time. The check keeps the tooltip untouched when
+            // the task manager is not showing.
+            if (ShowTaskManager)
+                CloseTaskManager();
             ShowPopup = true;
         }
 
@@ -825,6 +837,8 @@
             // Asks for a new task manager view model on each open, clears the tooltip while the
             // panel is shown and hides the faulty-task warning.
             TaskManagerViewModel = _activities.TaskManagerActions.GetTaskManagerViewModel();
+            // Only one header panel is open at a time, so the notification center gives way.
+            ShowPopup = false;
             ShowTaskManager = true;
             TaskManagerButtonToolTip = null;
             FaultyTasksWarningVisibility = false;
